When a camera search ends in the register dialog, cameras that are already registered, and GigE cameras outside the selected adapter's subnet, are silently left out. The user sees a short or empty list and cannot tell a dead cable from a camera that is already registered or has a wrong address. After each search there should be one short, readable English sentence or two, ready for the dialog to bind to. It should say how many new cameras were found, how many were left out and why, or that no camera type was selected. The list, counts and ticks stay as they are.

StartSearch gathers its results in a temporary list, tmpDeviceItemCollection, and assigns it to DeviceItemCollection at the end. A scanned camera either becomes a row in that list or vanishes. The USB branch and the GigE branch each add a row inside a condition, and neither has an else. Whatever fails the condition leaves no trace.

The class comment says what gets dropped: any camera that MasterDataManager already holds and, for GigE, any camera outside the selected adapter's subnet. Both filters are sensible. The trouble is that the code knows the reason for each omission at the moment it happens and throws that knowledge away. All the dialog gets of the outcome afterwards is the list, TotalCount, SelectedCount and IsConnectEnabled.

Take a search with both kinds switched on and the adapter at 192.168.10.5 with mask 255.255.255.0. Say there is no USB camera, and the GigE scan returns two devices: one already registered and one that answers from 169.254.3.7. Today the user gets an empty list, TotalCount is 0 and the connect button is disabled. That is exactly what an unplugged cable produces, although the two situations call for quite different action.

With the new lines the same search also sets SearchResultText to "No new cameras were found. Already registered: 1. Outside the selected subnet (192.168.10.5 / 255.255.255.0): 1." The user learns that the network works, that one camera needs nothing more, and that the other has an address that does not fit the adapter.

The smallest way to get there is to count at the three points where a camera is dropped. I keep two local counters beside the temporary list: registeredCount, shared by the USB and GigE branches, and otherSubnetCount, which only the GigE branch can raise. The conditions themselves stay as they are and only gain an else, so the same rows are listed in the same order as before.

I considered showing the dropped cameras as rows with a remark in them. That would change what TotalCount means, and OnConnectClick could then be handed cameras that are registered already. A message box is another option, but this code runs inside the action given to ProgressBarWindow.ShowDialog, probably not always on the UI thread, and a box after every search would get in the way. A bindable string suits a view model better and interrupts nobody.

The wording goes into one method, BuildSearchResultText, instead of being pieced together inside the search action. The action depends on attached hardware and on a progress window, so text built there could hardly be checked. The method needs only three numbers and a few settable properties. I make it public so that a test can call it directly.

The sentence also has to say what was searched. If only USB is switched on, "No cameras were found" claims too much, because no network scan took place. So the noun follows the switches: "USB camera", "network camera", or plain "camera" when both are on. With USB alone and two devices, one of them registered, the present lines show a single row and no hint of the second device. The new text reads "Found 1 new USB camera. Already registered: 1."

With both kinds switched off, no scan runs at all, yet today the user sees the same empty list as after a fruitless search. That case gets its own sentence, "No camera type is selected, so nothing was searched.", and it is tested first so that the counts cannot produce a misleading statement. Then "No cameras were found." is kept for a search that really ran and met nothing, while "No new cameras were found." is used when something was met but left out.

A GigE camera can be both registered and outside the subnet. The registration test encloses the subnet test, so such a camera counts once, as already registered. That is the more useful reason of the two, and the counts never add up to more than the number of cameras scanned. A reason with a count of 0 is not mentioned, which keeps the usual text down to one sentence.

The subnet part quotes SelectedIpAddress and SelectedIpMask in the address / mask form. I want the pair in the text because the user may pick another adapter afterwards while the old result is still on screen, and the sentence then still says which subnet it refers to. I deliberately offer no advice such as choosing another adapter, since the camera's own address may just as well be what is wrong.

The text must not outlive its search. I empty it at the point where the list is cleared and the counts go to 0, before the progress window opens. If a scan throws, the text stays empty and does not repeat the previous outcome. It is set again just before IsIndeterminate goes back to false, once the new list and counts are in place. Before the first search it is empty, so an element bound to it simply shows nothing.

The rest of the program has little to adapt. RegisterCameraPanel creates the view model without arguments and calls OnConnectClick, and GEOService builds a list of CameraDeviceModel; none of that changes. The page does need a text element bound to SearchResultText before users can read the result, and that is a follow-up in the markup. The comment above the reset and the class comment describe what the search leaves behind, so both have to mention the text.

Tests should pin down the wording through BuildSearchResultText: both switches off, nothing met, one new camera against several for the plural, only left-out cameras, and each reason alone and together. The noun should be checked with each switch setting. A manual run with one registered and one unregistered camera should then confirm that the list, TotalCount and the ticks are what they are today, and that a second search replaces the earlier text.

@@ -3,9 +3,10 @@
  * registers the ticked ones with the application. At construction it lists the local IPv4 adapters
  * and preselects the first one. StartSearch asks the scan controller for cameras of each enabled
  * kind and drops any that MasterDataManager already holds. For GigE cameras it also keeps only
- * those in the selected adapter's subnet. The check commands keep SelectedCount, IsCheckAll and
- * IsConnectEnabled in step with the rows' IsChecked flags, and OnConnectClick sends one
- * RegisterDeviceEndCommand message per ticked row.
+ * those in the selected adapter's subnet. SearchResultText then tells the user how many cameras
+ * are new and how many were left out for which reason. The check commands keep SelectedCount,
+ * IsCheckAll and IsConnectEnabled in step with the rows' IsChecked flags, and OnConnectClick sends
+ * one RegisterDeviceEndCommand message per ticked row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -115,6 +116,13 @@
         [ObservableProperty]
         private int _totalCount;
 
+        /// <summary>
+        /// Outcome of the last search in words, for display next to the list. Empty before the
+        /// first search and while a search runs.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchResultText = "";
+
         [ObservableProperty]
         private int _selectedCount;
 
@@ -154,8 +162,9 @@
         [RelayCommand]
         private void StartSearch()
         {
-            // Resets the counts before the progress dialog runs; the search lambda replaces the
-            // list and sets the counts again.
+            // Resets the counts and the result text before the progress dialog runs; the search
+            // lambda replaces the list and sets the counts and the text again.
+            SearchResultText = "";
             DeviceItemCollection.Clear();
             TotalCount = 0;
             SelectedCount = 0;
@@ -167,6 +176,10 @@
                 // end.
                 IsIndeterminate = true;
                 List<CameraDeviceModel> tmpDeviceItemCollection = new List<CameraDeviceModel>();
+
+                // Cameras that were found but do not appear in the list, counted by reason.
+                int registeredCount = 0;
+                int otherSubnetCount = 0;
 
                 // USB Camera scan.
                 if (IsUsbChecked)
@@ -188,6 +201,10 @@
                             deviceData.Model = camInfoList[i].model;
                             deviceData.CameraInfo = camInfoList[i];
                             tmpDeviceItemCollection.Add(deviceData);
+                        }
+                        else
+                        {
+                            registeredCount++;
                         }
                     }
                 }
@@ -220,6 +237,17 @@
                                 deviceData.CameraInfo = camInfoList[i];
                                 tmpDeviceItemCollection.Add(deviceData);
                             }
+                            else
+                            {
+                                // The camera answered the scan, but its address does not fit the
+                                // selected adapter.
+                                otherSubnetCount++;
+                            }
+                        }
+                        else
+                        {
+                            // A registered camera is counted here only, whatever its subnet is.
+                            registeredCount++;
                         }
                         
                     }
@@ -231,6 +259,9 @@
                 TotalCount = DeviceItemCollection.Count;
                 SelectedCount = TotalCount;
                 IsConnectEnabled = SelectedCount > 0;
+
+                // Tells the user why the list may be shorter than expected.
+                SearchResultText = BuildSearchResultText(TotalCount, registeredCount, otherSubnetCount);
                 IsIndeterminate = false;
             });
         }
@@ -322,6 +353,72 @@
             }
         }
         
+        /// <summary>
+        /// Puts the outcome of a search into words. A reason for leaving cameras out is mentioned
+        /// only when its count is above 0.
+        /// </summary>
+        /// <param name="newCount">cameras that were added to the list</param>
+        /// <param name="registeredCount">cameras left out because they are already registered</param>
+        /// <param name="otherSubnetCount">GigE cameras left out because of their subnet</param>
+        /// <returns>text for display in the dialog</returns>
+        public string BuildSearchResultText(int newCount, int registeredCount, int otherSubnetCount)
+        {
+            // With both kinds switched off no scan runs, so "none found" would be misleading.
+            if (!IsUsbChecked && !IsGigeChecked)
+            {
+                return "No camera type is selected, so nothing was searched.";
+            }
+
+            string kindText = GetSearchedKindText();
+            string resultText;
+
+            if (newCount == 1)
+            {
+                resultText = "Found 1 new " + kindText + ".";
+            }
+            else if (newCount > 1)
+            {
+                resultText = "Found " + newCount + " new " + kindText + "s.";
+            }
+            else if (registeredCount > 0 || otherSubnetCount > 0)
+            {
+                // Something answered, but nothing that can be registered now.
+                resultText = "No new " + kindText + "s were found.";
+            }
+            else
+            {
+                resultText = "No " + kindText + "s were found.";
+            }
+
+            if (registeredCount > 0)
+            {
+                resultText += " Already registered: " + registeredCount + ".";
+            }
+
+            if (otherSubnetCount > 0)
+            {
+                // Names the subnet, so the text stays clear if another adapter is selected later.
+                resultText += " Outside the selected subnet (" + SelectedIpAddress + " / " + SelectedIpMask + "): "
+                    + otherSubnetCount + ".";
+            }
+
+            return resultText;
+        }
+
+        /// <summary>
+        /// Names the searched kind in the singular, so the result text does not claim anything
+        /// about a kind that was switched off.
+        /// </summary>
+        private string GetSearchedKindText()
+        {
+            if (IsUsbChecked && IsGigeChecked)
+            {
+                return "camera";
+            }
+
+            return IsUsbChecked ? "USB camera" : "network camera";
+        }
+
         public bool IsInSubnetRange(IPAddress ip, IPAddress subnet, IPAddress subnetMask)
         {
             // The three addresses must have the same byte length for the 4-byte reads below; IPv4
